The two diver team heal skills look at the team's HP only when they trigger, but the heal itself is performed later, after a one-second wait. If the team's HP runs out in between, the heal is still applied to a team that is already down, which contradicts the rule the skills follow when they trigger. A heal that comes due while HP is at or below zero should have no effect, for both the fixed and the percentage skill. Chances, heal amounts and timing, including the wait, should stay as they are.

Both skills begin Invoke with the same test: if the diver team's Hitpoint is at or below CheckedLong.Zero, they return. The intent is plain, and the fixed heal's comment says it outright: no heal is queued for a team that has run out of HP. The trouble is that Invoke does not heal. As the header says, it queues a one-second wait and then a heal action, and the overdive skill manager performs the heal later. The condition is tested at one moment and relied on at another.

The second moment is InvokeEffect. It is an iterator, so its body does not run when the method is called, only when something steps the enumerator. In the fixed skill that body goes straight to SetHealPoint with skill_parameter and then yields once. In the percentage skill it reads MaxHitpoint, computes the amount, calls SetHealPoint and yields. Neither looks at Hitpoint again, so whatever happened to the team during the wait is ignored.

Take the percentage skill with max HP 2000 and a parameter of 25. At trigger time the team has 300 HP, so the check passes, and suppose the roll succeeds. During the wait, HP falls to 0. Under the present lines the effect computes 500 and calls SetHealPoint(500, false) on a team that is down. With the new lines the effect finds HP at zero, skips the calculation and the call, and just yields. If HP is 1 instead of 0 when the effect runs, 500 is passed exactly as today.

The fixed skill behaves the same way. With a parameter of 150 and HP that reaches zero before the heal is due, SetHealPoint receives 150 today and is not called at all afterwards. Whether SetHealPoint has some protection of its own still has to be checked. Even if it does, the skill should not depend on that, since it already treats a team without HP as its own concern at trigger time.

The fix is to ask the same question again at the point where the heal is performed. Moving the check out of Invoke and into InvokeEffect would be smaller, but it would change something else: a team already down at trigger time would then go through the roll and probably sit through a pointless wait. The early return has its own purpose and stays. The two checks answer different questions, one about whether to start and one about whether to finish.

That makes four places needing one condition, two in each class. Writing the long singleton expression out four times invites one copy drifting from the others, for instance one using a strict comparison. I put it in a small static class, HealDiverTeam, with a single IsDown property that both skills read. A common base class for the two heals would also remove the repetition, but Heal_FixedValue and Heal_PercentageValue are passed as type arguments to the skill manager's Invoke, at turn start and on wave movement respectively. I would rather not alter their inheritance without knowing how that lookup treats it.

IsDown keeps the comparison exactly as it is, Hitpoint <= CheckedLong.Zero, and the effects negate the property. I prefer that to a property for the living state written with a greater-than operator, because the less-or-equal form is the one already known to work between these operands. It also keeps the boundary identical: zero and anything below count as down, one and above do not. The property must read the manager on each access and hold nothing, because a remembered value would bring back the very staleness this is meant to remove.

Inside InvokeEffect I wrap the heal in a condition and do not leave with yield break. The final yield return null then runs in both cases, so the enumerator still produces one step whether or not a heal took place. The manager probably copes with an enumerator that finishes at once, but nothing here requires me to rely on it. The one-second wait has already been queued by then, so it still elapses for a heal that turns out to do nothing. That keeps the pacing of the queue as it is, and withdrawing a queued wait would be a different piece of work.

For a team that stays alive nothing moves: the roll against skill_rate is untouched, the percentage amount is computed by the same expression with the same truncating cast, and the second argument to SetHealPoint is still false. A team that is down when the skill triggers still gets nothing queued. If HP were to drop to zero and be restored before the heal is due, the heal goes through, which is right, because only the state at that moment matters.

A test should pin down the gap between the two moments. For each skill, trigger with positive HP and a skill_rate of 100, set HP to zero before the heal action is stepped, and confirm that SetHealPoint is not called while the enumerator still yields once. A companion case with HP left at 1 should see the usual amount, 500 for the 2000 and 25 example. The header comment also needs a sentence on the second check, since it describes how the heal is carried out.

@@ -2,13 +2,29 @@
  * Two overdive heal skills for the diver team: one heals a fixed amount, the other a percentage of
  * max HP. Invoke rolls against skill_rate and, on success, queues a one-second wait (sort 9)
  * followed by the heal action (sort 10) with the overdive skill manager, which performs the heal
- * later. Overlap adds another instance's parameter to this one.
+ * later. The team's HP is checked twice, once before anything is queued and again when the heal is
+ * performed, so a team whose HP runs out during the wait is not healed. Overlap adds another
+ * instance's parameter to this one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
+// The condition both heal skills share. It is needed at two different moments, when the skill is
+// invoked and when the queued heal is performed, so it always reads the current HP and keeps nothing.
+internal static class HealDiverTeam
+{
+    // True once the team's HP is at or below zero. A team in this state must not be healed.
+    public static bool IsDown
+    {
+        get
+        {
+            return SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Hitpoint <= CheckedLong.Zero;
+        }
+    }
+}
+//============================================
 public class Heal_FixedValue : OverDiveSkillData
 {
     public override void Overlap(OverDiveSkillData overlap)
@@ -28,8 +44,9 @@
 
     public override void Invoke()
     {
-        // No heal is queued once the team's HP is at or below zero.
-        if (SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Hitpoint <= CheckedLong.Zero) { return; }
+        // Nothing is queued, not even the wait, once the team's HP is at or below zero. InvokeEffect
+        // checks again, because the HP can still run out before the heal is performed.
+        if (HealDiverTeam.IsDown) { return; }
 
         // Range(0, 100) on ints gives 0 to 99, so skill_rate 30 succeeds 30% of the time and 100
         // or more always succeeds.
@@ -47,7 +64,12 @@
 
     private IEnumerator InvokeEffect()
     {
-        SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint(skill_parameter, false);
+        // This body runs only when the manager gets to the heal, after the wait. If the team has gone
+        // down since Invoke, the heal is dropped, but the step still takes its one yield.
+        if (!HealDiverTeam.IsDown)
+        {
+            SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint(skill_parameter, false);
+        }
         yield return null;
     }
 }
@@ -69,7 +91,8 @@
 
     public override void Invoke()
     {
-        if (SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Hitpoint <= CheckedLong.Zero) { return; }
+        // First of two checks, as in Heal_FixedValue; the second is in InvokeEffect.
+        if (HealDiverTeam.IsDown) { return; }
 
         var rnd = UnityEngine.Random.Range(0, 100);
         if (rnd < skill_rate)
@@ -85,10 +108,15 @@
 
     private IEnumerator InvokeEffect()
     {
-        var maxHP = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.MaxHitpoint;
-        // The cast truncates toward zero: max HP 2000 with parameter 25 heals 500.
-        var v = (int)(maxHP * (skill_parameter / 100f));
-        SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint(v, false);
+        // Checked again here, since the team may have gone down during the wait. The amount depends
+        // on max HP alone, so without this check a team at zero HP would get the full heal.
+        if (!HealDiverTeam.IsDown)
+        {
+            var maxHP = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.MaxHitpoint;
+            // The cast truncates toward zero: max HP 2000 with parameter 25 heals 500.
+            var v = (int)(maxHP * (skill_parameter / 100f));
+            SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint(v, false);
+        }
         yield return null;
     }
 }
